The inheritance tax tests check the quick-calculation table and the life insurance exemption at only a few points. In the main Table 2 case every share amount falls in the 15% bracket, so a wrong rate or deduction in the other seven brackets would go unnoticed. The insurance case compares totals well over and well under the 15,000,000 yen limit, never at the limit or one yen either side. We want every bracket exercised and the limit pinned to the yen, with all current checks kept, because mistakes there put wrong tax on a filed return.

The main case checks Table 2 with three share amounts: 26,005,000 for the spouse and 13,002,000 for each child. The expected taxes are 3,400,750 and 1,450,300, which is 15% less 500,000 in each instance. These are good checks of truncation and of the flow from Table 2 into Table 1, but they touch one row of a rate table that has eight.

The consequence is easy to show with one figure. Suppose the deduction in the top bracket were 70,000,000 instead of 72,000,000. With the amounts in the main case nothing changes, because the largest share is 26,005,000, and the expected total of 6,301,300 still holds. A return with a taxable estate of 1,600,000,000 would give the spouse's share of 800,000,000 a tax of 370,000,000 rather than 368,000,000, and the main case has no way to notice.

The insurance case has a similar hole. It starts with 10,000,000 for the spouse and 8,000,000 for the eldest son, 3,000,000 above the limit of 15,000,000, and later expects 10,000,000 and 4,000,000 to be fully exempt, 1,000,000 below it. The point where the behaviour switches lies between those totals, and nothing says on which side of 15,000,000 it happens. A comparison against a slightly wrong limit could satisfy both halves of the case as long as the reported limit itself were right.

For the rate table I want one parameterised case with eight rows. The three heirs hold 1/2, 1/4 and 1/4, so a single taxable estate fixes both the spouse's amount and the children's. I choose the estates so that the spouse's amount walks through the brackets in order: 8,000,000, 20,000,000, 40,000,000, 80,000,000, 150,000,000, 250,000,000, 500,000,000 and 800,000,000. The children follow at half of each amount, which gives most brackets a second look.

I deliberately avoid placing the spouse exactly on a bracket's upper edge. The table is built so that neighbouring brackets agree at the edge: 10,000,000 at 10% is 1,000,000, and at 15% less 500,000 it is also 1,000,000. An edge value therefore passes even if the neighbouring row is used by mistake, so it proves less than a value inside the bracket. In the second row the children do land on 10,000,000, but the spouse's 20,000,000 carries the weight there.

The input has to be an estate, not a share, because the calculation starts from assets. The basic deduction for three legal heirs is 48,000,000, so the case adds that to the wanted taxable estate and enters half as land for the spouse and the other half as a deposit shared equally by the two children. For the last row that means 1,648,000,000 in all: 824,000,000, 412,000,000 and 412,000,000. Every amount is a whole multiple of a thousand, so truncation plays no part and a failure points at the table.

Dividing the property in the same proportions as the legal shares also makes the Table 1 result predictable. The ratios are 0.50, 0.25 and 0.25, with no remainder to distribute at two decimals. In the sixth row the total tax is 151,500,000, and the computed taxes are 75,750,000 and twice 37,875,000. Checking these as well costs one assertion and shows that large totals survive the trip from Table 2 to Table 1.

I write the parameters in units of 10,000 yen. Attribute arguments cannot be decimal, and int to decimal conversion of test arguments is something I prefer not to lean on, so the parameters are int and the body multiplies by 10000m. It also keeps the rows legible: 160000, 36800, 15800, 68400 is far easier to compare with the published table than four strings of zeros. The largest value, 160000, is nowhere near the range of int.

The alternative is to raise the amounts in the main case or append more assets to it. I reject that because the main case has its arithmetic written out around 100,010,000, and the same data set feeds other tests: JobCase is used by the print, preview and main window tests, and NewReturn by another test class. Their signatures and contents stay as they are, so those callers keep getting the same return.

For the insurance limit, a second parameterised case keeps the spouse at 10,000,000 and varies the son's receipt by a single yen: 4,999,999, 5,000,000 and 5,000,001. The first two totals are 14,999,999 and 15,000,000, so both heirs are exempt in full. The third total is 15,000,001. The son's portion is 15,000,000 × 5,000,001 / 15,000,001, about 5,000,000.67, which becomes 5,000,001, and the spouse takes the rest, 9,999,999.

That last row is a useful one. The single yen over the limit appears as taxable income of the spouse, not of the son who received the extra yen, because rounding goes up for him and the remainder goes to the first heir. I check this through the acquired property in Table 1: 1 for the spouse and 0 for the son. If the limit were applied a yen too high, both exemptions would equal the receipts and the row would fail on the exempt amounts first.

Both new cases would otherwise copy setup that already stands in the tests. The insurance rows are built by hand there, setting VIEWIDX, C17 and C19 twice, so I move that into a small helper which returns the row, letting a case alter an amount after the fact. It numbers VIEWIDX from the row count, which gives the same 1 and 2 as now if the table starts empty; it probably does, and it still has to be checked. The selection of the Table 2 rows, without C2 equal to 0 and ordered by C1, goes into another helper in the same one-line form as Recipients.

The existing assertions all remain with their current figures: the share amounts, their taxes and the total in the main case, and the limit in the insurance case. Only the way the rows are fetched or entered changes. The comment at the head of the class file describes how each case is assembled, so it has to mention the new way of entering insurance too, or a reader would go on writing the rows by hand.

What I leave out is also a decision. An estate at or below the basic deduction would be a natural further row, but whether the taxable estate is then written as zero or left blank is something I would have to confirm first. Half-yen rounding in the insurance split is open in the same way. I keep to results that follow from the tax table and from the rounding which the insurance case already relies on.

@@ -2,7 +2,8 @@
  * Builds inheritance tax returns in a DataManager wired to CalculateMain, enters heirs, assets,
  * insurance, gifts and tax additions as table rows, and checks the values the calculation writes
  * back into the form tables. NewReturn sets the basic fields, NewCase adds three heirs on top of
- * it, and AddAsset or direct row inserts then make each case; JobCase is also used by the print
+ * it, and AddAsset, AddInsurance or direct row inserts then make each case. The Theory cases walk
+ * through the rate brackets and the edge of the insurance limit. JobCase is also used by the print
  * tests. No test calls a calculate step: the assertions read results right after the input.
  * Lookups such as IsS010001Row find an heir's rows by heir code, so an heir must be added before
  * any asset or row names it.
@@ -150,7 +151,28 @@
             return D;
         }
 
+        /// <summary>
+        /// 生命保険金の画面の 1 行: 受取額 C17 と受取人 C19 (相続人等の番号)。
+        /// 入れた行を返すので、あとから受取額を変えて計算し直すこともできます。
+        /// </summary>
+        private static DB.S090001Row AddInsurance(DataManager D, int heir, decimal received)
+        {
+            DB.S090001DataTable policies = ((DB)D.T).S090001;
+            DB.S090001Row row = policies.NewS090001Row();
+            row.VIEWIDX = policies.Rows.Count + 1;
+            row.C17 = received;
+            row.C19 = heir;
+            policies.AddS090001Row(row);
+            return row;
+        }
+
         private static DB.S010001Row S010001(DataManager D, int heir) { return CalculateCommon.IsS010001Row(D, heir); }
+
+        /// <summary>
+        /// Rows whose C2 is 0 are left out; ordered by C1 they follow the heir order spouse,
+        /// eldest son, grandson.
+        /// </summary>
+        private static DB.S020001Row[] LegalHeirs(DataManager D) { return ((DB)D.T).S020001.Select("C2<>0", "C1").Cast<DB.S020001Row>().ToArray(); }
 
         /// <summary>
         /// Rows whose C10 is 0 are left out; sorting by C10 gives the order of the expected arrays,
@@ -186,9 +208,7 @@
             // Stored in units of 10,000 yen: 3,000 + 600 × 3 = 4,800.
             Assert.Equal(4800m, D["S02000_T_1_2_4"].C);
             Assert.Equal(52010000m, D["S02000_T_1_3_1"].C);
-            // Rows with C2 equal to 0 are left out; ordered by C1 they follow the heir order
-            // spouse, eldest son, grandson.
-            DB.S020001Row[] legal = ((DB)D.T).S020001.Select("C2<>0", "C1").Cast<DB.S020001Row>().ToArray();
+            DB.S020001Row[] legal = LegalHeirs(D);
             Assert.Equal(new[] { 26005000m, 13002000m, 13002000m }, legal.Select(r => r.C13));
             Assert.Equal(new[] { 3400750m, 1450300m, 1450300m }, legal.Select(r => r.C14));
             Assert.Equal(6301300m, D["S02000_T_2_1_1"].C);
@@ -200,6 +220,44 @@
             Assert.Equal(1m, D["S01000_T_1_2_4"].C);
             // Sum of the computed taxes: 3,150,650 + 1,890,390 + 1,260,260 = 6,301,300.
             Assert.Equal(6301300m, D["S01000_T_1_2_5"].C);
+        }
+
+        /// <summary>
+        /// 速算表 (平成27年以後) の 8 段階を、妻の法定相続分に応ずる取得金額 (課税遺産総額の 1/2) で一段ずつ通ります:
+        ///   1,000万以下 10%            3,000万以下 15% − 50万       5,000万以下 20% − 200万
+        ///   1億以下 30% − 700万        2億以下 40% − 1,700万        3億以下 45% − 2,700万
+        ///   6億以下 50% − 4,200万      6億超 55% − 7,200万
+        /// 引数は万円単位で、課税遺産総額、妻の税額、子 1 人の税額、相続税の総額 (妻 + 子 × 2 人)。
+        /// 段階の境目では隣どうしの税額が等しくなり区別できないので、妻の金額は各段階の内側にしています。
+        /// </summary>
+        [Theory]
+        [InlineData(1600, 80, 40, 160)]
+        [InlineData(4000, 250, 100, 450)]
+        [InlineData(8000, 600, 250, 1100)]
+        [InlineData(16000, 1700, 600, 2900)]
+        [InlineData(30000, 4300, 1550, 7400)]
+        [InlineData(50000, 8550, 3300, 15150)]
+        [InlineData(100000, 20800, 8550, 37900)]
+        [InlineData(160000, 36800, 15800, 68400)]
+        public void 速算表のどの段階でも相続税の総額が計算される(int taxable, int spouseTax, int childTax, int totalTax)
+        {
+            DataManager D = NewCase();
+            // The basic deduction for three legal heirs, 48,000,000, is added back to get the
+            // property to enter; it is divided in the same proportions as the legal shares.
+            decimal estate = (taxable + 4800) * 10000m;
+            AddAsset(D, 1, 宅地, estate / 2, (妻, estate / 2));
+            AddAsset(D, 5, "現金預貯金", estate / 2, (長男, estate / 4), (孫養子, estate / 4));
+
+            decimal net = taxable * 10000m;
+            Assert.Equal(net, D["S02000_T_1_3_1"].C);
+            DB.S020001Row[] legal = LegalHeirs(D);
+            Assert.Equal(new[] { net / 2, net / 4, net / 4 }, legal.Select(r => r.C13));
+            Assert.Equal(new[] { spouseTax * 10000m, childTax * 10000m, childTax * 10000m }, legal.Select(r => r.C14));
+
+            decimal total = totalTax * 10000m;
+            Assert.Equal(total, D["S02000_T_2_1_1"].C);
+            // The ratios are exactly 0.50 / 0.25 / 0.25, so no remainder is handed out.
+            Assert.Equal(new[] { total / 2, total / 4, total / 4 }, new[] { 妻, 長男, 孫養子 }.Select(c => S010001(D, c).C205));
         }
 
         /// <summary>
@@ -280,14 +338,8 @@
         public void 生命保険金の非課税限度額は法定相続人の数で決まり超えるとあん分される()
         {
             DataManager D = NewCase();
-            DB.S090001DataTable policies = ((DB)D.T).S090001;
-            DB.S090001Row toSpouse = policies.NewS090001Row();
-            // C17 is the amount received and C19 the recipient's heir code.
-            toSpouse.VIEWIDX = 1; toSpouse.C17 = 10000000m; toSpouse.C19 = 妻;
-            policies.AddS090001Row(toSpouse);
-            DB.S090001Row toSon = policies.NewS090001Row();
-            toSon.VIEWIDX = 2; toSon.C17 = 8000000m; toSon.C19 = 長男;
-            policies.AddS090001Row(toSon);
+            AddInsurance(D, 妻, 10000000m);
+            DB.S090001Row toSon = AddInsurance(D, 長男, 8000000m);
 
             // 5,000,000 × 3 legal heirs = 15,000,000.
             Assert.Equal(15000000m, D["S09000_T_1_1_2"].C);
@@ -305,6 +357,29 @@
             // With everything exempt, no taxable insurance reaches either heir's acquired
             // property.
             Assert.Equal(0m, S010001(D, 妻).C101 + S010001(D, 長男).C101);
+        }
+
+        /// <summary>
+        /// 限度額 1,500万 の境目: 妻の受取額 1,000万 に対し、長男の受取額を 1 円ずつ変えます。
+        /// 計が限度額の 1 円下とちょうどでは全額が非課税です。1 円超えるとあん分になり、
+        /// 長男 1,500万 × 5,000,001/15,000,001 = 5,000,000.67 → 5,000,001、残り 9,999,999 が妻なので、
+        /// 超えた 1 円は妻の取得財産に入ります。引数は長男の受取額、妻の非課税額、長男の非課税額。
+        /// </summary>
+        [Theory]
+        [InlineData(4999999, 10000000, 4999999)]
+        [InlineData(5000000, 10000000, 5000000)]
+        [InlineData(5000001, 9999999, 5000001)]
+        public void 生命保険金は限度額ちょうどまで全額が非課税になる(int sonReceived, int spouseExempt, int sonExempt)
+        {
+            DataManager D = NewCase();
+            AddInsurance(D, 妻, 10000000m);
+            AddInsurance(D, 長男, sonReceived);
+
+            Assert.Equal(15000000m, D["S09000_T_1_1_2"].C);
+            Assert.Equal(new decimal[] { spouseExempt, sonExempt }, Recipients(D).Select(r => r.C14));
+            // Whatever is not exempt becomes acquired property in Table 1.
+            Assert.Equal(10000000m - spouseExempt, S010001(D, 妻).C101);
+            Assert.Equal((decimal)(sonReceived - sonExempt), S010001(D, 長男).C101);
         }
 
         /// <summary>
